SaveSettings and SaveDefaults answer InvalidRequest only when parsing reports an error. A payload that parses cleanly but yields nothing to save, such as the JSON literal null, passes that check and goes on to the service as a null value. A payload whose reading throws comes back as Unknown, as if the save itself had failed. Any payload that gives no object to save should be answered with InvalidRequest of the matching store, and the service should not be called. Unknown should be left for real failures, so script code can tell a bad request from a broken save.

The two save methods have the same shape. Each calls BridgeHelper.TryDeserialize, looks at parseError, answers InvalidRequest if it is set, and otherwise passes the value to its service. One try block surrounds all of that, and its catch answers Unknown. The InvalidRequest answer therefore depends on a single condition, parseError being non-null, and every other way a request can be bad takes a different path.

The first such path is a parse that succeeds and produces nothing. The value is passed on as settings! and defaults!, and the null-forgiving operator is a clue: the compiler considers the value nullable at that point, and the code silences it instead of answering the question. With parseError null and the value null, nothing stands between the parse and the service call. The operator has no runtime effect, so the service really receives null.

The second path is an exception while the payload is being read. TryDeserialize is meant to report problems through its second element, but it probably covers only the ordinary JSON errors. A property setter or converter that rejects a value with another exception type, or an absent string from script, may well still throw. That exception lands in the outer catch, and the caller gets Unknown even though the store was never touched.

Take the payload null, four characters of perfectly valid JSON. Under the present lines, if the parse gives neither a value nor an error, SaveSettings calls the service with null. What happens next is up to the service: most likely it dereferences the value, throws, and the script sees SettingsError.Unknown. With the new lines the same payload is answered with SettingsError.InvalidRequest, and the service is not called at all. SaveDefaults behaves the same way with UserDefaultsError.

For contrast, take a payload consisting of a single opening brace. Parsing reports an error, so the present lines log a warning and answer InvalidRequest, and the new lines do the same with the same warning text. And take a payload on which TryDeserialize throws: today that ends as Unknown with an error log entry, afterwards it ends as InvalidRequest with a warning that still carries the exception. A well-formed object goes to the service as before in either version.

The root cause is that reading the request and performing the save share one failure boundary. I want reading to have its own, so I move it into a private method per store, ReadSettingsRequest and ReadDefaultsRequest. Each returns the object to save or null, and null means exactly one thing: this request has nothing usable in it. The save method then has a single question to ask, and the InvalidRequest answer it already builds stays where it is.

The smallest alternative is to widen the condition to parseError != null || settings == null. That repairs the first path, but leaves exceptions from reading to the outer catch, and the warning would print an empty error for the null case. Adding an inner try inside each save method would cover both, but the value would then have to be declared outside that block and the method would carry two nested levels of error handling for no gain in clarity.

A single generic reader is tempting, since the two methods differ only in type and message. I decide against it because it would have to satisfy whatever type constraints TryDeserialize declares, and would need the operation name passed in just to keep the log texts. Two concrete methods keep the calls as they are today, with the concrete types, and match how the bridge already treats the stores as parallel but separate pairs with their own error enums.

The catch inside the readers is deliberately broad. Listing exception types would mean guessing which ones a converter or setter can raise, and any omission would bring back the wrong code. The cost is that a defect in the data model itself could show up as InvalidRequest. I accept that because the warning logs the exception object, so the cause stays in the log. Exceptions thrown by the services are outside the readers and still become Unknown.

A caller notices only the failure code for these bad payloads, and that the service is no longer handed null. If a service happened to treat null as some kind of reset, that would stop working, but the method takes a settings object and the null is only let through by a suppressed warning, so I consider this an accident and not a contract. It is still worth a quick check in both services. The bridge is registered as a singleton in the app and in the test launcher, and its constructor is untouched, so both registrations keep working.

The comments need to follow. The header says a malformed payload becomes InvalidRequest and an exception becomes Unknown, which is no longer precise once an exception during reading counts as a bad request. The comment in SaveDefaults states the same split and needs the same correction, and the one in SaveSettings talks about parseError, which that method no longer handles itself. Once the null check is in place, the null-forgiving operators can go too, which lets the compiler verify that a null never reaches either service.

Tests should pin the boundary from both sides, for each store. With a fake service that records calls, the payload null should give InvalidRequest and no recorded call, and so should a broken payload such as a lone opening brace. A null string argument should give the same answer however TryDeserialize reacts to it. With a valid object and a service that throws, the answer must still be Unknown, because that case is the one most easily lost if someone later widens the reading step to include the save.

@@ -1,9 +1,10 @@
 /*
  * Exposes the loading and saving of two stores, application settings and user defaults, to script
  * code as JSON strings. Each save method deserializes the request and hands it to the matching
- * service. Each method then serializes the service's result and returns it. A malformed payload
- * becomes an InvalidRequest failure, and an exception becomes an Unknown failure of the same
- * result type, so errors reach the caller as JSON rather than propagating.
+ * service. Each method then serializes the service's result and returns it. A payload that yields
+ * no object to save, for whatever reason, becomes an InvalidRequest failure, and an exception
+ * anywhere else becomes an Unknown failure of the same result type, so errors reach the caller as
+ * JSON rather than propagating.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,19 +66,18 @@
         {
             try
             {
-                // A bad payload is reported through parseError instead of a throw, which lets the
-                // bridge answer with InvalidRequest rather than Unknown.
-                var (settings, parseError) = BridgeHelper.TryDeserialize<SettingsData>(json);
-                if (parseError != null)
+                // Reading the payload never throws: null means there is nothing to save, which is
+                // the caller's mistake and so InvalidRequest rather than Unknown.
+                var settings = ReadSettingsRequest(json);
+                if (settings == null)
                 {
-                    _logger.LogWarning("Invalid SaveSettings request JSON: {Error}", parseError);
                     return BridgeHelper.Serialize(
                         SettingsSaveResult.Fail(Core.Enums.SettingsError.InvalidRequest));
                 }
 
                 // Whatever the service reports, including its own failure codes, goes back to the
                 // caller unchanged.
-                return BridgeHelper.Serialize(_settingsService.SaveSettings(settings!));
+                return BridgeHelper.Serialize(_settingsService.SaveSettings(settings));
             }
             catch (Exception ex)
             {
@@ -107,18 +107,17 @@
         {
             try
             {
-                // Mirrors SaveSettings for the defaults store: a parse error maps to
-                // UserDefaultsError.InvalidRequest, and an exception maps to
+                // Mirrors SaveSettings for the defaults store: a payload without usable defaults
+                // maps to UserDefaultsError.InvalidRequest, and an exception from the save maps to
                 // UserDefaultsError.Unknown.
-                var (defaults, parseError) = BridgeHelper.TryDeserialize<UserDefaultsData>(json);
-                if (parseError != null)
+                var defaults = ReadDefaultsRequest(json);
+                if (defaults == null)
                 {
-                    _logger.LogWarning("Invalid SaveDefaults request JSON: {Error}", parseError);
                     return BridgeHelper.Serialize(
                         UserDefaultsSaveResult.Fail(Core.Enums.UserDefaultsError.InvalidRequest));
                 }
 
-                return BridgeHelper.Serialize(_userDefaultsService.Save(defaults!));
+                return BridgeHelper.Serialize(_userDefaultsService.Save(defaults));
             }
             catch (Exception ex)
             {
@@ -127,5 +126,60 @@
                     UserDefaultsSaveResult.Fail(Core.Enums.UserDefaultsError.Unknown));
             }
         }
+
+        /// <summary>
+        /// Reads a SaveSettings payload. Returns null, after logging why, when it fails to parse,
+        /// holds no object (the JSON literal null) or makes the deserializer throw.
+        /// </summary>
+        private SettingsData? ReadSettingsRequest(string json)
+        {
+            try
+            {
+                var (settings, parseError) = BridgeHelper.TryDeserialize<SettingsData>(json);
+                if (parseError != null)
+                {
+                    _logger.LogWarning("Invalid SaveSettings request JSON: {Error}", parseError);
+                    return null;
+                }
+
+                if (settings == null)
+                {
+                    _logger.LogWarning("SaveSettings request JSON holds no settings object");
+                }
+
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "SaveSettings request JSON could not be read");
+                return null;
+            }
+        }
+
+        /// <summary>Reads a SaveDefaults payload under the same rules as ReadSettingsRequest.</summary>
+        private UserDefaultsData? ReadDefaultsRequest(string json)
+        {
+            try
+            {
+                var (defaults, parseError) = BridgeHelper.TryDeserialize<UserDefaultsData>(json);
+                if (parseError != null)
+                {
+                    _logger.LogWarning("Invalid SaveDefaults request JSON: {Error}", parseError);
+                    return null;
+                }
+
+                if (defaults == null)
+                {
+                    _logger.LogWarning("SaveDefaults request JSON holds no defaults object");
+                }
+
+                return defaults;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "SaveDefaults request JSON could not be read");
+                return null;
+            }
+        }
     }
 }
